Resolving a user's principalities breaks down when the list of databases for that user is not clean. If the same database is listed twice, the whole resolution fails with an ArgumentException about a duplicate key, although the user's role there is perfectly well defined. A repeated database should simply count once. A listed database whose own id is -1 clashes with the slot reserved for the global role and gives the same obscure error. That case should still fail, but with an InvalidOperationException that says what is wrong. Results for ordinary lists must stay the same.

The role map is a dictionary from database id to the user's role in that database, with one extra entry under -1 for the global role. It is filled with Dictionary.Add throughout, so any key that turns up a second time throws an ArgumentException. The present comments even say so, for a repeated database id and for a listed database with Id -1. Both conditions are known, then, but nothing deals with them, and either one costs the user the whole result.

The two cases look alike because they end in the same exception, but they mean different things. A database that is listed twice is redundant input: the role is asked for by database id and user, so the second entry asks a question that has just been answered. A database with id -1 is contradictory input: the map has one slot under that key and two different roles that claim it. I want to tolerate the first and refuse the second.

Take a user whose list holds the ids 4, 7 and 4. Under the present lines the loop stores a role for 4, stores one for 7, looks up the role for 4 again and then throws on the second Add. The global role is never reached and the caller gets no principalities. Under the new lines the third entry is passed over, the global role is fetched, and the map ends up with the keys 4, 7 and -1, which is exactly what the list 4, 7 gives.

Now take a list with the ids 4 and -1. At present both loop entries are stored without complaint, and the failure comes only when the global role is added under -1. The error then speaks of a duplicate key and points at the global role, while the real cause is the database entry. With the new lines the loop stops at the second entry with an InvalidOperationException whose message states that database id -1 is reserved for the global role.

The shortest fix would be to assign through the indexer instead of calling Add. That does cure the repeated database, but it also hides the reserved id: the global role would silently overwrite the role of database -1, and whoever reads the map could not tell that a database had lost its entry. It would also run a second role lookup for every repeated id only to store the result over the first one.

Removing repeats from the list before the loop is another option. A plain Distinct relies on how the listed database type defines equality, and two separate objects for the same database may well not be equal; that would have to be checked. Comparing on the id is what matters here, and the dictionary being filled already knows which ids have been handled. A ContainsKey test before the lookup is enough and needs no further collection or import.

For the reserved id I also considered leaving the entry out and carrying on. I prefer to fail, because resolution already fails in that situation today and an id of -1 on a real database points to bad data that somebody has to correct. Dropping the entry would give an answer that looks complete and is not. The only thing that changes for a caller is the exception type and its text, so code that catches ArgumentException for this case, if there is any, would need to follow; I think that is unlikely.

The map building is now long enough to deserve its own method, so I move it into GetDatabaseRolesAsync, and GetAsync just awaits the result. The sequence of calls for a clean list stays as it is: group ids first, then the database list, then one role lookup per database in list order, then the global role. The awaits keep ConfigureAwait(false), which matters because the public overloads block on the task. The return type is the same Dictionary<int, UserRole> that is passed to the UserPrincipalities constructor now.

The value -1 appears as a bare literal at present. With the new check it would be needed in the comparison, in the message and in the final Add, so I give it a private constant, GlobalRoleKey. The value itself must not move, since readers of the principalities probably look the global role up under -1. The constant stays private because nothing in this work needs to offer it to others.

The order of the two checks is deliberate. The reserved id is tested first, so a database with id -1 is refused at its first appearance, before any role lookup for it. Lookups for databases that come earlier in the list will already have run, which is harmless as far as these lines show, because they only ask for a role. An empty list goes through neither check and gives a map with the global role alone, as now.

The comments need attention too. The two remarks that Add throws on a repeated id and on Id -1 stop being a fair description, so they give way to comments on why each case is treated as it is. The opening summary gains a sentence on both behaviours. The three public overloads all reach this path and block with GetAwaiter().GetResult(), which rethrows the original exception, so I document the InvalidOperationException on each of them.

Tests should pin down four lists. The ids 4, 7, 4 give the keys 4, 7 and -1, with the role checker asked once for database 4. The ids 4, 7 give the same map as before. The ids 4, -1 raise InvalidOperationException, and the global role is not requested. An empty list yields only the entry under -1. It is worth running the reserved id case through a public overload, so that the test also proves that the exception arrives unwrapped.

@@ -1,7 +1,9 @@
 /*
  * Resolves the UserPrincipalities of a user given by the current HTTP identity, a username or a
  * user id. GetAsync loads the user's group ids and the role for each database the user can list,
- * and stores the global role under key -1. It also finds the user's record in the current data
+ * and stores the global role under key -1. A database listed more than once gets one entry, and a
+ * listed database whose own id is -1 is refused with an InvalidOperationException.
+ * GetAsync also finds the user's record in the current data
  * database, creating it if needed. The public overloads are synchronous and block on GetAsync.
  * They return null when the user is not found, and the username overload also returns null for a
  * null or empty name.
@@ -26,6 +28,11 @@
     /// </summary>
     public class HttpUserPrincipalityFactory : IUserPrincipalityFactory
     {
+        /// <summary>
+        /// Key of the global role in the database roles; no listed database may have this id
+        /// </summary>
+        private const int GlobalRoleKey = -1;
+
         private readonly UserManager _userManager;
         private readonly HttpContextAccessor _httpContextAccessor;
         private readonly IRoleChecker _roleChecker;
@@ -63,6 +70,9 @@
         /// <summary>
         /// Gets current user principality
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A database listed for the user has the id reserved for the global role
+        /// </exception>
         public UserPrincipalities GetPrincipalities()
         {
             // For a request without a named identity, Name is null, and the overload below then
@@ -73,6 +83,9 @@
         /// <summary>
         /// Gets current user principality by username
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A database listed for the user has the id reserved for the global role
+        /// </exception>
         public UserPrincipalities GetPrincipalities(string username)
         {
             UserPrincipalities principalities = null;
@@ -91,6 +104,9 @@
         /// <summary>
         /// Gets current user principality by userId
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A database listed for the user has the id reserved for the global role
+        /// </exception>
         public UserPrincipalities GetPrincipalities(System.Guid userId)
         {
             // This overload has no guard. An unknown id yields a null user, which GetAsync turns
@@ -99,26 +115,47 @@
             return GetAsync(user).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Maps each database id to the user's role there, and GlobalRoleKey to the global role
+        /// </summary>
+        private async System.Threading.Tasks.Task<System.Collections.Generic.Dictionary<int, UserRole>> GetDatabaseRolesAsync(GatewayUser user)
+        {
+            var databases = await _dataDatabaseRepository.ListDatabasesForUserAsync(user.Username).ConfigureAwait(false);
+            var databaseRoles = new System.Collections.Generic.Dictionary<int, UserRole>();
+            foreach (var database in databases)
+            {
+                // The map has a single slot under this key, so a database with the reserved id
+                // cannot be represented next to the global role.
+                if (database.Id == GlobalRoleKey)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Database id {GlobalRoleKey} is reserved for the global role and cannot be used by a listed database.");
+                }
+
+                // The role is looked up by database id and user, so a repeated entry adds nothing.
+                if (databaseRoles.ContainsKey(database.Id))
+                {
+                    continue;
+                }
+
+                var roleAt = await _roleChecker.GetRoleAtAsync(database.Id, user).ConfigureAwait(false);
+                databaseRoles.Add(database.Id, roleAt);
+            }
+
+            var globalRole = await _roleChecker.GetGlobalRoleAsync(user).ConfigureAwait(false);
+            // The loop above never stores this key, so the Add cannot collide.
+            databaseRoles.Add(GlobalRoleKey, globalRole);
+
+            return databaseRoles;
+        }
+
         private async System.Threading.Tasks.Task<UserPrincipalities> GetAsync(GatewayUser user)
         {
             if (user != null)
             {
                 var userGroups = await _userGroupRepository.GetUserGroupGuidsForAsync(user.Id).ConfigureAwait(false);
 
-                var databases = await _dataDatabaseRepository.ListDatabasesForUserAsync(user.Username).ConfigureAwait(false);
-                // The dictionary maps each database id to the user's role there. Dictionary.Add
-                // throws ArgumentException if a database id appears twice in the list.
-                var databaseRoles = new System.Collections.Generic.Dictionary<int, UserRole>();
-                foreach (var database in databases)
-                {
-                    var roleAt = await _roleChecker.GetRoleAtAsync(database.Id, user).ConfigureAwait(false);
-                    databaseRoles.Add(database.Id, roleAt);
-                }
-
-                var globalRole = await _roleChecker.GetGlobalRoleAsync(user).ConfigureAwait(false);
-                // Key -1 is reserved for the global role. A listed database with Id -1 would make
-                // this Add throw.
-                databaseRoles.Add(-1, globalRole);
+                var databaseRoles = await GetDatabaseRolesAsync(user).ConfigureAwait(false);
 
                 var currentDatabase = _funcCurrentDatabase.Invoke(user);
                 // The id stays 0 when there is no current database or when the system repository
